Deleting a diagnosis or operation and setting the main outpatient diagnosis only take effect on save, and what waits for that save cannot be trusted. Deleting or choosing a copied row that has no stored ID leaves a broken statement waiting. Deleting a row just chosen as main still demotes the old main. Exit drops everything silently.

Unsaved rows should never leave anything waiting, and set-main should ask for a save first, also when the syndrome row beneath is unsaved. A later choice should replace an earlier one, deleting the chosen row should cancel the choice, and exit should ask for confirmation.

Delete and set-main do not touch the database themselves. They add SQL text to m_ListOperSql, and the list waits there until a save reaches its end and replaces it with an empty one. That makes the list a promise to the user: whatever is in it has to be runnable, and has to describe what the user last asked for. Neither holds in every case today.

The first gap is the test for a row that was never stored. The 中医 delete branch treats both null and DBNull as "no ID", and its comment says why: copies made by btnCopy_Click exist only in the grid. The 西医 branch tests only for null, and so does the operation branch for clmSSXH00_. A copied 西医 row whose ID cell holds DBNull therefore counts as stored.

With InHospitalId 1001, deleting such a row builds "delete from BQ_BASZDB where ZYID00=1001 and ID0000=" with nothing after the equals sign, because Convert.ToString gives an empty string for DBNull. The row disappears from the grid and the unfinished statement goes into the list. Oracle will reject it when the save sends it. Since the list is only replaced at the end of a successful save, the next save probably hits the same statement again.

Set-main has the same weakness. Its condition asks for a value that is not null and a Tag other than "New", so a DBNull ID with no such Tag passes, and the second update contains "ID0000=" followed directly by the ZDFS00 condition. The comment above it states that copied rows may not use this function, so the intent is clear and the test is simply too weak. The "j" row directly below a chosen "d" row is worse off: its ID is not tested at all.

The second gap is that the list keeps decisions the user has already taken back. Say the user makes the "d" row with ID 52 the main one, with a "j" row of ID 53 beneath it, and then deletes row 52. The list now holds five statements: reset the "d" rows, set 52 to 0, reset the "j" rows, set 53 to 0, delete 52. Run in that order, they move the old main "d" row to PLXH00 1 and then delete its replacement, so no outpatient disease row is left at 0.

The third gap is the exit button. Once the treatment-effect check is passed, it goes straight to the IsUpdate test and either raises ShowMrOk or closes the parent form. Nothing looks at the list. A user who saw 设置成功，请点击保存 and then leaves loses the choice without a word, and the same goes for deletions.

For the ID test I want one rule used everywhere, so HasStoredId answers it from the cell: the value converted to text and trimmed must not be empty. That covers null, DBNull and blank text at once. All three delete branches and both set-main branches call it. I keep the separate "New" Tag test in set-main, because a tagged row is refused today whatever its ID is, and that should stay so.

For withdrawing a choice I considered turning the list into typed objects that produce SQL only at save time. It would be neater, but the list is a List<string>, and the save step that consumes it probably lives in another part of this class and expects strings. So the list keeps its type, and beside it I keep m_PendingMainIds, which maps a ZDLB00 category to the ID of the row waiting to become main. From the category and the ID the two update texts can be rebuilt exactly, so WithdrawMainDiagnosis finds and takes out precisely those two strings.

That exact match works because QueueMainDiagnosis always withdraws the category's earlier pair before queueing a new one, so at most one pair per category is waiting. Within a pair the order stays reset first, then set, since the reverse would undo the choice. The ZDFS00 value also stays as it is now: 1 for category "1", and 0 for "d" and "j".

The "j" row needs some care. It becomes main only because it sits under the chosen "d" row, so I treat the two as one choice. Choosing another "d" row first withdraws any waiting "j" pair, even if the new row has no "j" beneath it; today the old "j" updates would still run next to a different disease. Deleting the chosen "d" row withdraws both pairs, while deleting only the "j" row withdraws only its own. If the "j" row has no stored ID, I check that before queueing anything and ask the user to save it first, because making only the disease main would split the pair silently.

On deletion I look the row up by its ID and not by the category shown in the grid, since the category cell may have been changed after the choice was made. In the example above, deleting row 52 now leaves only the DELETE for 52 in the list. The previous main row keeps its 0, and so does the previous main "j" row. For the copied 西医 row, the row leaves the grid and the list stays as it was.

The exit question comes after the treatment-effect check and before IsUpdate is read. Answering No leaves IsUpdate untouched, so an exit after an earlier save still raises ShowMrOk later. The form that hosts this control subscribes to ShowMrOk and uses both constructors, and none of that changes. I do not empty the list on Yes: if the form for some reason stays open, the grids and the list still agree. Removing a row that was never stored does not trigger the question, since nothing was queued for it.

One limit remains. If a save runs the queued updates but stops at a later step, the list stays filled although some of it may already be applied. Exit then asks as well, which is reasonable because that save did not finish. When a save completes, m_PendingMainIds is cleared together with the list, so a later deletion does not look for statements that no longer exist.

Tests should pin the content of the list. Deleting a 西医 row with a DBNull ID queues nothing, and deleting one with ID 7 queues exactly one DELETE. Choosing 52 and then 60 leaves one reset and one set for "d", naming 60. Choosing 52 with 53 beneath it and deleting 52 leaves only the DELETE, while deleting 53 instead keeps the "d" pair. A "d" row above an unsaved "j" row queues nothing. Exit with an empty list asks nothing, and answering No to the question keeps the form open.

@@ -50,7 +50,7 @@
         /// </summary>
         private int inHospitalId = 0;
         /// <summary>
-        /// Scratch text reused for each statement that btnMainDiagnoses_Click builds, before it is
+        /// Scratch text reused for each statement that QueueMainDiagnosis builds, before it is
         /// added to m_ListOperSql.
         /// </summary>
         private string sql = "";
@@ -81,9 +81,15 @@
         /// <summary>
         /// Pending DELETE and UPDATE statements from delete and set-main. They wait here until a
         /// save reaches its end, and then the list is replaced with an empty one. If a save stops
-        /// early, they remain for the next save.
+        /// early, they remain for the next save. While any are waiting, the exit button asks
+        /// before leaving.
         /// </summary>
         private List<string> m_ListOperSql = new List<string>();
+        /// <summary>
+        /// The set-main choices still waiting in m_ListOperSql: ZDLB00 category to the ID of the
+        /// chosen row. Each category has at most one choice, so it can be replaced or withdrawn.
+        /// </summary>
+        private Dictionary<string, string> m_PendingMainIds = new Dictionary<string, string>();
         private DataGridViewTextBoxEditingControl txtZyzd = null;
         private DataGridViewTextBoxEditingControl txtXyzd = null;
         /// <summary>
@@ -292,6 +298,15 @@
                     }
                 }
             }
+            // Deletions and set-main choices exist only in the queue until save runs them, so the
+            // user has to confirm leaving them behind. Answering No keeps IsUpdate as it is.
+            if (m_ListOperSql.Count > 0)
+            {
+                if (MessageBox.Show("有未保存的删除或主要诊断设置，确定退出？", "诊断管理", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                {
+                    return;
+                }
+            }
             //点击退出直接回到病案系统界面。
             if (IsUpdate)
             {
@@ -416,6 +431,7 @@
                     return;
                 // A fresh list is created only after every step succeeded. This keeps already-run
                 // statements from being sent again on the next save.
+                m_PendingMainIds.Clear();
                 m_ListOperSql = new List<string>();
                 // Reloads the diagnoses from BQ_BASZDB and refills the form, so the grids show
                 // what was stored rather than the edited copies.
@@ -544,7 +560,7 @@
 
                     // An empty sequence number means the row was never stored, so removing it from
                     // the grid is enough.
-                    if (this.dgvSs.Rows[index].Cells["clmSSXH00_"].Value == null)
+                    if (!this.HasStoredId(this.dgvSs.Rows[index].Cells["clmSSXH00_"]))
                         this.dgvSs.Rows.Remove(this.dgvSs.Rows[index]);
                     else
                     {
@@ -575,13 +591,15 @@
 
                     // Rows with no ID, either null or DBNull, exist only in the grid, for example
                     // copies made by btnCopy_Click.
-                    if (this.dgvZyzd.Rows[index].Cells["clmIDZY00_"].Value == null || this.dgvZyzd.Rows[index].Cells["clmIDZY00_"].Value == DBNull.Value)
+                    if (!this.HasStoredId(this.dgvZyzd.Rows[index].Cells["clmIDZY00_"]))
                         this.dgvZyzd.Rows.Remove(this.dgvZyzd.Rows[index]);
                     else
                     {
                         // The statement is filtered on both the patient and the row ID, so it
                         // affects only this patient's copy of the record.
-                        string sqlDel = "delete from BQ_BASZDB where ZYID00=" + inpatientPri.InHospitalId + " and ID0000=" + Convert.ToString(dgvZyzd.Rows[index].Cells["clmIDZY00_"].Value);
+                        string idDel = Convert.ToString(dgvZyzd.Rows[index].Cells["clmIDZY00_"].Value);
+                        string sqlDel = "delete from BQ_BASZDB where ZYID00=" + inpatientPri.InHospitalId + " and ID0000=" + idDel;
+                        this.WithdrawDeletedMain(idDel);
                         this.dgvZyzd.Rows.Remove(this.dgvZyzd.Rows[index]);
                         m_ListOperSql.Add(sqlDel);
                     }
@@ -603,13 +621,15 @@
                     }
                     index = view.CurrentRow.Index;
                     table = (DataTable)view.DataSource;
-                    // Only a null ID counts as unsaved here. Any other value is queued for
-                    // deletion.
-                    if (this.dgvDiagnoses1.Rows[index].Cells["clmID0000_"].Value == null)
+                    // As in the 中医 grid, a row with no ID exists only in the grid and needs no
+                    // statement.
+                    if (!this.HasStoredId(this.dgvDiagnoses1.Rows[index].Cells["clmID0000_"]))
                         this.dgvDiagnoses1.Rows.Remove(this.dgvDiagnoses1.Rows[index]);
                     else
                     {
-                        string sqlDel = "delete from BQ_BASZDB where ZYID00=" + inpatientPri.InHospitalId + " and ID0000=" + Convert.ToString(dgvDiagnoses1.Rows[index].Cells["clmID0000_"].Value);
+                        string idDel = Convert.ToString(dgvDiagnoses1.Rows[index].Cells["clmID0000_"].Value);
+                        string sqlDel = "delete from BQ_BASZDB where ZYID00=" + inpatientPri.InHospitalId + " and ID0000=" + idDel;
+                        this.WithdrawDeletedMain(idDel);
                         this.dgvDiagnoses1.Rows.Remove(this.dgvDiagnoses1.Rows[index]);
                         m_ListOperSql.Add(sqlDel);
                     }
@@ -676,31 +696,28 @@
                         return;
                     }
                     //不为null且值为复制时，该行数据为复制的则不能使用该功能
-                    if (view.Rows[index].Cells["clmIDZY00_"].Value != null && Convert.ToString(view.Rows[index].Cells["clmIDZY00_"].Tag) != "New")
-                    {
-                        // The order matters. First every "d" row of this patient with PLXH00 0 is
-                        // reset to 1, then the chosen row is set to 0. Afterwards only the chosen
-                        // row holds 0; reversing the two statements would reset it again.
-                        sql = "update BQ_BASZDB set PLXH00=1  where ZYID00='" 
-                            + this.inHospitalId + "' and  PLXH00=0 and ZDFS00 = 0 AND ZDLB00 = 'd'";
-                        m_ListOperSql.Add(sql);
-                         sql = "update BQ_BASZDB set PLXH00=0  where ZYID00='"
-                            + this.inHospitalId + "' and ID0000=" + Convert.ToString(view.Rows[index].Cells["clmIDZY00_"].Value)
-                            + " and ZDFS00 = 0 AND ZDLB00 = 'd'";
-                        m_ListOperSql.Add(sql);
+                    if (this.HasStoredId(view.Rows[index].Cells["clmIDZY00_"]) && Convert.ToString(view.Rows[index].Cells["clmIDZY00_"].Tag) != "New")
+                    {
                         // A "j" row directly below the chosen "d" row is made main among "j" rows
-                        // in the same way. Example: choosing row 4 with a "j" in row 5 queues two
-                        // more updates for row 5's ID. The index + 1 test prevents reading past
-                        // the last row.
+                        // together with it. Its ID is checked before anything is queued, so the
+                        // pair is never split. The index + 1 test prevents reading past the last
+                        // row.
+                        DataGridViewCell followCell = null;
                         if (index + 1 < view.Rows.Count && Convert.ToString(view.Rows[index + 1].Cells["clmZYZDLB_"].Value) == "j")
                         {
-                            sql = "update BQ_BASZDB set PLXH00=1  where ZYID00='" + this.inHospitalId 
-                                + "' and  PLXH00=0 and ZDFS00 = 0 AND ZDLB00 = 'j'";
-                            m_ListOperSql.Add(sql);
-                            sql = "update BQ_BASZDB set PLXH00=0  where ZYID00='"
-                            + this.inHospitalId + "' and ID0000=" + Convert.ToString(view.Rows[index + 1].Cells["clmIDZY00_"].Value)
-                            + " and ZDFS00 = 0 AND ZDLB00 = 'j'";
-                            m_ListOperSql.Add(sql);
+                            followCell = view.Rows[index + 1].Cells["clmIDZY00_"];
+                            if (!this.HasStoredId(followCell))
+                            {
+                                MessageBox.Show("请先保存该诊断下方的记录", "诊断管理");
+                                return;
+                            }
+                        }
+                        // A waiting "j" choice belongs to the earlier "d" choice and goes with it.
+                        this.WithdrawMainDiagnosis("j");
+                        this.QueueMainDiagnosis("d", Convert.ToString(view.Rows[index].Cells["clmIDZY00_"].Value));
+                        if (followCell != null)
+                        {
+                            this.QueueMainDiagnosis("j", Convert.ToString(followCell.Value));
                         }
                         MessageBox.Show("设置成功，请点击保存", "诊断管理");
                     }
@@ -717,17 +734,9 @@
                         MessageBox.Show("请选择要设置的门诊诊断", "诊断管理");
                         return;
                     }
-                    if (view.Rows[index].Cells["clmID0000_"].Value != null && Convert.ToString(view.Rows[index].Cells["clmID0000_"].Tag) != "New")
-                    {
-                        // Same reset-then-set pair for category "1". The ZDFS00 filter is 1 here,
-                        // against 0 in the 中医 branch.
-                        sql = "update BQ_BASZDB set   PLXH00=1  where ZYID00='" + this.inHospitalId 
-                            + "' and  PLXH00=0   and ZDFS00=1 AND ZDLB00 = '1'";
-                        m_ListOperSql.Add(sql);
-                        sql = "update BQ_BASZDB set   PLXH00=0  where ZYID00='"
-                            + this.inHospitalId + "' and ID0000=" + Convert.ToString(this.dgvDiagnoses1.Rows[index].Cells["clmID0000_"].Value)
-                            + "  and ZDFS00=1 AND ZDLB00 = '1'";
-                        m_ListOperSql.Add(sql);
+                    if (this.HasStoredId(view.Rows[index].Cells["clmID0000_"]) && Convert.ToString(view.Rows[index].Cells["clmID0000_"].Tag) != "New")
+                    {
+                        this.QueueMainDiagnosis("1", Convert.ToString(view.Rows[index].Cells["clmID0000_"].Value));
                         MessageBox.Show("设置成功，请点击保存", "诊断管理");
                     }
                     else
@@ -743,6 +752,85 @@
                 MessageBox.Show(exception.Message, "病案室诊断修改", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 SystemUtil.LogError(exception, "");
             }
+        }
+
+        /// <summary>
+        /// True when the ID cell holds a stored ID. Null, DBNull and blank text all mean that the
+        /// row exists only in the grid.
+        /// </summary>
+        private bool HasStoredId(DataGridViewCell cell)
+        {
+            return Convert.ToString(cell.Value).Trim() != "";
+        }
+
+        /// <summary>
+        /// Queues the updates that make one row the main one of its category, in place of any
+        /// earlier choice for that category.
+        /// </summary>
+        private void QueueMainDiagnosis(string zdlb, string id)
+        {
+            this.WithdrawMainDiagnosis(zdlb);
+            // The order matters. The reset moves every main row of the category to 1, then the
+            // chosen row is set to 0. Reversing the two would reset the chosen row again.
+            sql = this.ResetMainSql(zdlb);
+            m_ListOperSql.Add(sql);
+            sql = this.SetMainSql(zdlb, id);
+            m_ListOperSql.Add(sql);
+            m_PendingMainIds[zdlb] = id;
+        }
+
+        /// <summary>
+        /// Takes the waiting choice of one category out of the queue. Does nothing if there is none.
+        /// </summary>
+        private void WithdrawMainDiagnosis(string zdlb)
+        {
+            string id;
+            if (!m_PendingMainIds.TryGetValue(zdlb, out id))
+            {
+                return;
+            }
+            m_ListOperSql.Remove(this.ResetMainSql(zdlb));
+            m_ListOperSql.Remove(this.SetMainSql(zdlb, id));
+            m_PendingMainIds.Remove(zdlb);
+        }
+
+        /// <summary>
+        /// Withdraws the choice that names a row being deleted, so the stored main diagnosis is not
+        /// reset in favour of a row that is gone. A "d" choice takes its "j" choice with it.
+        /// </summary>
+        private void WithdrawDeletedMain(string id)
+        {
+            // Works on a copy of the keys, because withdrawing changes the dictionary.
+            foreach (string zdlb in new List<string>(m_PendingMainIds.Keys))
+            {
+                string pendingId;
+                if (!m_PendingMainIds.TryGetValue(zdlb, out pendingId) || pendingId != id) continue;
+                this.WithdrawMainDiagnosis(zdlb);
+                if (zdlb == "d")
+                {
+                    this.WithdrawMainDiagnosis("j");
+                }
+            }
+        }
+
+        private string ResetMainSql(string zdlb)
+        {
+            return "update BQ_BASZDB set PLXH00=1 where ZYID00='" + this.inHospitalId
+                + "' and PLXH00=0" + this.MainSqlFilter(zdlb);
+        }
+
+        private string SetMainSql(string zdlb, string id)
+        {
+            return "update BQ_BASZDB set PLXH00=0 where ZYID00='" + this.inHospitalId
+                + "' and ID0000=" + id + this.MainSqlFilter(zdlb);
+        }
+
+        /// <summary>
+        /// ZDFS00 is 1 for the 西医 category "1" and 0 for the 中医 categories "d" and "j".
+        /// </summary>
+        private string MainSqlFilter(string zdlb)
+        {
+            return " and ZDFS00=" + (zdlb == "1" ? "1" : "0") + " AND ZDLB00 = '" + zdlb + "'";
         }
 
         /// <summary>
